The current-account projection gives a current balance, the future movement and their sum, but it never says whether the account ends up overdrawn. Each screen has to compare signs itself, and the projected figure alone does not show whether the account is already negative or is taken there by what is still to come.

The projection should answer directly whether the account is negative today, whether it is projected to be negative, whether the future movement is what takes it there, and how much money would bring it back to zero. Bound screens must stay up to date when either amount changes, and existing results must stay as they are.

The projection holds two amounts and exposes one derived figure, ValorDoSaldoProjetado, which is simply ValorDoSaldoAtual plus ValorDaMovimentacaoFutura. That is correct arithmetic, but it stops short of the question a projection usually exists to answer: will this account be overdrawn on the reference date, and by how much? A consumer has to take the decimal, compare it with zero and flip its sign to get a shortfall.

The sum also hides something. Take a current balance of 100 with a future movement of -250: ValorDoSaldoProjetado is -150. Now take a current balance of -50 with a future movement of -100: ValorDoSaldoProjetado is again -150. The first account is healthy today and is pushed under by what is coming; the second is already overdrawn. Whoever decides whether to authorise a payment probably cares about that difference, and today can only recover it by reading both amounts and repeating the comparison.

So I want four derived answers. SaldoAtualNegativo says whether the current balance is below zero. SaldoProjetadoNegativo says the same of the projection. MovimentacaoFuturaDeixaSaldoNegativo is true only when the account is not negative today and the projection is. ValorDaCoberturaNecessaria is the amount that brings the projection back to zero, and is zero when nothing is missing. For 100 and -250 these give false, true, true and 150. For -50 and -100 they give true, true, false and 150, so the two accounts that share a projection of -150 are finally told apart.

All four can be computed from what the object already holds, so I make them get-only, in the same way as ValorDoSaldoProjetado. Settable flags filled in by the service would be worse: the service assigns ValorDaMovimentacaoFutura more than once while it builds a projection, and a stored flag could easily be left over from an intermediate amount. A computed one cannot disagree with the amounts. I also considered comparing against an agreed credit limit instead of zero, but nothing here carries such a limit, and a settable one would need callers to supply it before it meant anything.

Bindings are the part that is easy to get wrong. A get-only property has no setter to announce it, which is why both amount setters already raise ValorDoSaldoProjetado by name. The new projected values have exactly the same need. If I added only the getters, a label bound to the shortfall would show its first value and then go stale while the projected balance next to it moved.

Repeating four names in two setters invites one of them to be forgotten the next time something is derived from the sum. I therefore gather them in a private method, NotificaValoresProjetados, which both setters call where they raise ValorDoSaldoProjetado today. SaldoAtualNegativo stays out of it, because it depends only on the current balance; the ValorDoSaldoAtual setter raises it by itself, right after its own name. The names already raised keep their relative order: the projected balance first, then the amount that was set. A listener that reacts to every notification will receive more of them, which is the one thing existing subscribers could notice.

I could raise each flag only when its value really flips, by reading it before and after the assignment. I decide against that. It would make the setters evaluate the sum, which they do not do now, so an addition that overflows decimal would start to throw on assignment and not only on reading the projection. A redundant notification merely makes a binding read the same value again. The header comment does say that bindings refresh only on real changes, so it has to state that the derived values are announced on every change of an amount, even if they come out the same.

Zero needs a deliberate choice. With a balance of 250 and a movement of -250 the projection is exactly 0, and I treat that as not negative, with a strict comparison and a required amount of 0. Likewise a current balance of 0 counts as not negative, so 0 with -10 reports that the future movement is what takes the account under, and asks for 10. A new object with both amounts at zero gives false for every flag and 0 for the amount.

An account that is negative today but recovers also has to read well. With -50 and a movement of 80 the projection is 30: SaldoAtualNegativo is true, the other two flags are false and nothing needs covering. If the amounts are assigned one after the other, a listener can briefly see the projection as negative between the two assignments. ValorDoSaldoProjetado already has that same intermediate state, so I leave it alone.

The object is also returned by a data service operation. Because the additions have no setter, whatever carries the object across should treat them just as it treats ValorDoSaldoProjetado; if a serializer there writes get-only properties, which still has to be checked, the response would gain these values too. The existing members keep their names, types and results, so the code that fills the projection needs no change.

Tests should pin down the five pairs above: 100 with -250, -50 with -100, 250 with -250, 0 with -10 and -50 with 80, checking all four values each time. A second group should subscribe to PropertyChanged and assert that setting either amount announces all the projected values, that only ValorDoSaldoAtual announces SaldoAtualNegativo, and that assigning the same amount again announces nothing.

@@ -2,8 +2,9 @@
  * Tracks a current-account balance and its future movement for a reference date, and derives the
  * projected balance as their sum. Each setter returns early when the value is unchanged and
  * otherwise raises PropertyChanged through the base class, so bindings refresh only on real
- * changes. Setting either amount also notifies the projected balance, because that property has no
- * setter of its own to raise it.
+ * changes. Setting either amount also notifies the projected balance and the values derived from
+ * it, because those properties have no setter of their own to raise them. The derived values are
+ * notified on every change of an amount they depend on, even when they come out the same.
  */
 using System;
 
@@ -68,8 +69,20 @@
                     return;
                 }
                 valorDoSaldoAtual = value;
-                OnPropertyChanged("ValorDoSaldoProjetado");
+                NotificaValoresProjetados();
                 OnPropertyChanged("ValorDoSaldoAtual");
+                OnPropertyChanged("SaldoAtualNegativo");
+            }
+        }
+
+        /// <summary>
+        /// True when the account is already below zero, before any future movement.
+        /// </summary>
+        public bool SaldoAtualNegativo
+        {
+            get
+            {
+                return ValorDoSaldoAtual < 0;
             }
         }
 
@@ -88,7 +101,7 @@
                     return;
                 }
                 valorDaMovimentacaoFutura = value;
-                OnPropertyChanged("ValorDoSaldoProjetado");
+                NotificaValoresProjetados();
                 OnPropertyChanged("ValorDaMovimentacaoFutura");
             }
         }
@@ -97,5 +110,49 @@
         /// For example, a balance of 1000 with future movements of -250 projects 750.
         /// </summary>
         public decimal ValorDoSaldoProjetado { get { return ValorDoSaldoAtual + ValorDaMovimentacaoFutura; } }
+
+        /// <summary>
+        /// True when the projected balance is below zero; a projection of exactly zero is not.
+        /// </summary>
+        public bool SaldoProjetadoNegativo
+        {
+            get
+            {
+                return ValorDoSaldoProjetado < 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the account is not negative today and the future movements take it below zero.
+        /// </summary>
+        public bool MovimentacaoFuturaDeixaSaldoNegativo
+        {
+            get
+            {
+                return !SaldoAtualNegativo && SaldoProjetadoNegativo;
+            }
+        }
+
+        /// <summary>
+        /// Amount that brings a negative projection back to zero, or zero when nothing is missing.
+        /// For example, a balance of 100 with future movements of -250 needs 150.
+        /// </summary>
+        public decimal ValorDaCoberturaNecessaria
+        {
+            get
+            {
+                return SaldoProjetadoNegativo ? -ValorDoSaldoProjetado : 0m;
+            }
+        }
+
+        // Both amount setters call this, so they always notify the same projected values. It does
+        // not compute the sum; that happens only when a listener reads one of the properties.
+        private void NotificaValoresProjetados()
+        {
+            OnPropertyChanged("ValorDoSaldoProjetado");
+            OnPropertyChanged("SaldoProjetadoNegativo");
+            OnPropertyChanged("MovimentacaoFuturaDeixaSaldoNegativo");
+            OnPropertyChanged("ValorDaCoberturaNecessaria");
+        }
     }
 }
